When the wrapped loader returns a configuration whose id differs from the view model's id, the proxy stores it under the configuration's id but always looks it up by the view model's id. The cache never hits for that view model, so every call reloads, and the fresh copy is returned while a different stored copy sits in the repository. Repeated loads for the same view model should be served from the cache and hand back the one stored configuration.

The proxy checks the repository with `configurationViewModel.UniqueId` and returns `LoadById` on a hit. On a miss it awaits the wrapped loader and stores the result if it is non-null, has a non-empty `UniqueId` and that id is not already present. The comment says on purpose that the key is the configuration's own id rather than the view model's. The lookup and the store therefore use two different keys. Whenever the two ids match, everything works. Whenever they differ, the stored entry can never be found by the next call for the same view model.

Take a view model with id A whose loader returns a configuration with id B. Today the first call misses on A, loads instance one, stores it under B and returns it. The second call misses on A again and runs the wrapped loader a second time, producing instance two. Because B is already contained it is not stored, and instance two is returned anyway. So the cache does no work for this view model, and callers hold two different objects for what the repository considers one configuration. With the fix, the first call behaves as before and also records that A resolved to B. The second call misses on A, follows the mapping to B, finds it in the repository and returns instance one without touching the wrapped loader.

I could key the store by the view model id instead, but `Store` takes only the configuration, so the repository probably derives the key from the configuration itself. The proxy cannot change that, and changing it would alter what other readers of the repository see. Refusing to cache mismatched results would also be wrong, because it only hides the problem. A small in-memory map from view model id to configuration id, owned by the proxy, keeps the repository's keying untouched and closes the gap. I use a `ConcurrentDictionary<Guid, Guid>` because the loader is asynchronous and calls may overlap. That needs `System.Collections.Concurrent`. `UniqueId` is compared with `Guid.Empty` on the configuration and is passed to the same `Contains` as the view model's id, so it is probably a `Guid` on both sides.

The second part of the fix covers the case where the loaded id is already stored, for example because another view model resolved to it first. In that case I return the stored instance instead of the freshly loaded one. Callers notice this: they now get the shared repository object rather than a new copy. That is the point of the task. The mapping is recorded only when the ids differ, since matching ids already hit on the first check.

For edge cases: a null result or an empty id is still neither stored nor mapped. If a mapped id later disappears from the repository, the alias check fails, the loader runs again, and the mapping is overwritten. A hit on either path still returns without awaiting, so the comment about an already-complete task stays true. I extend it to mention the second lookup and rewrite the storage comment to describe the mapping and the shared instance.

A test should use a fake loader returning id B for view model A and call the proxy twice. It should assert that the loader runs once and that both results are the same instance. A second test should preload B in the repository and check that the first call returns the stored object.

@@ -4,6 +4,7 @@
  * result is stored for later calls. Both dependencies are required at construction.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using FileConfigurationCommunication.ApplicationLayer.Interfaces;
@@ -17,6 +18,7 @@
     {
         private readonly ILoadDeviceConfiguration _deviceConfigurationsManager;
         private readonly IDeviceConfigurationRepository _deviceConfigurationRepository;
+        private readonly ConcurrentDictionary<Guid, Guid> _configurationIdsByViewModelId = new ConcurrentDictionary<Guid, Guid>();
 
         public LoadDeviceConfigurationServiceProxy(ILoadDeviceConfiguration deviceConfigurationsManager, 
             IDeviceConfigurationRepository deviceConfigurationRepository)
@@ -28,19 +30,39 @@
         public async Task<DeviceConfiguration> LoadConfigurationAsync(DeviceConfigurationViewModel configurationViewModel, CancellationToken cancellationToken)
         {
             // A cache hit skips the wrapped loader and its await, so the returned task is already
-            // complete.
+            // complete. The view model's id is tried first, then the configuration id an earlier
+            // load for this view model resolved to.
             if (_deviceConfigurationRepository.Contains(configurationViewModel.UniqueId))
             {
                 return _deviceConfigurationRepository.LoadById(configurationViewModel.UniqueId);
             }
 
+            if (_configurationIdsByViewModelId.TryGetValue(configurationViewModel.UniqueId, out var storedId)
+                && _deviceConfigurationRepository.Contains(storedId))
+            {
+                return _deviceConfigurationRepository.LoadById(storedId);
+            }
+
             var config = await _deviceConfigurationsManager.LoadConfigurationAsync(configurationViewModel, cancellationToken);
             // Only non-null results with a non-empty id are cached, keyed by the configuration's
-            // own id rather than the view model's; the Contains check keeps an id from being
-            // stored twice.
-            if ((config != null) && (config.UniqueId != Guid.Empty) && !_deviceConfigurationRepository.Contains(config.UniqueId))
+            // own id rather than the view model's. If that id is already stored, the stored
+            // instance is returned so every caller shares one configuration; a differing id is
+            // remembered for the view model so the next call finds it.
+            if ((config != null) && (config.UniqueId != Guid.Empty))
             {
-                _deviceConfigurationRepository.Store(config);
+                var configId = config.UniqueId;
+                if (_deviceConfigurationRepository.Contains(configId))
+                {
+                    config = _deviceConfigurationRepository.LoadById(configId);
+                }
+                else
+                {
+                    _deviceConfigurationRepository.Store(config);
+                }
+                if (configId != configurationViewModel.UniqueId)
+                {
+                    _configurationIdsByViewModelId[configurationViewModel.UniqueId] = configId;
+                }
             }
             return config;
         }
